When two background runs overlap on the same progress bar, the first one to finish collapses the bar, and with the close button overload it also re-enables the button, although the other run is still working. The user then sees an idle window and can press the button in the middle of the work. A run with a null action hides the bar in the same way.

A bar should stay visible, and a button disabled, until the last run using it has completed. Runs that do not overlap should behave as they do now, and errors should still be reported as each run completes.

Each call to BgWorkerRun creates its own worker, and each worker treats the bar as if it were the only one using it. On the way in it sets the bar to Visible, and in the close button overload it sets IsEnabled to false. In RunWorkerCompleted it sets the bar to Collapsed and, in that overload, IsEnabled to true, with no condition on either. Nothing records that another run has asked for the same state, so the first completion undoes it for everyone.

Take two runs, A and B, on one bar and one button, both started at second 0, with A lasting two seconds and B five. Today both set Visible and false, which looks right. At second 2 A completes, sets Collapsed and true, and for the remaining three seconds B works behind a window that looks idle with a button that can be pressed. At second 5 B completes and sets the same values again, to no effect. The comment beside the disabling line says the button cannot be pressed while the work is running, and that promise holds only for a single run.

The null action is a smaller case of the same thing. Nothing is shown for it, yet its completed handler still collapses the bar, as the comment there says. On its own that is harmless. If it happens while A is running, A loses its bar because of a call that did no work at all.

What is missing is a number per control: how many runs currently need it. I keep that in a dictionary, ActiveRuns, where RunStarted raises the entry and RunEnded lowers it and answers whether no run is left. The completed handlers then restore a control only on a true answer. In the example the bar and the button each go to 2 at the start. At second 2 A brings both to 1, RunEnded returns false and nothing changes on screen. At second 5 B brings them to 0, RunEnded returns true, and the bar collapses and the button comes back.

I count per control and not per call pair or globally. A single static counter would tie together unrelated windows, so a long run in one would keep the bar in another. Counting the bar and the button separately also gives a sensible result when the two overloads share a bar: the button comes back when the last run that disabled it is done, while the bar stays as long as any run still shows it. Refusing a second run or queuing it would also avoid the overlap, but that changes when a caller's action runs, which is far more than this problem calls for.

Threading needs a look because the work happens on several worker threads. The places that set these properties all sit inside delegates passed to the application dispatcher, so if the counting happens in those same delegates, only the UI thread touches the dictionary and a lock adds nothing. It also keeps the count and the visible state in step, since no other run's delegate can come between raising the number and showing the bar. On completion the counts are lowered before ErrorHandler is called. That matters if the handler shows a dialog, which I think it probably does: other completions handled while the dialog is open then see correct numbers.

The completed handler has to know whether its run was counted, and a null action is not. RunEnded therefore takes a flag, and the handlers pass action != null, the same condition that guards the start. An uncounted run leaves the number alone but still gets the answer, so with A running it finds 1 and does nothing, and with nobody running it finds 0 and collapses the bar as today. I call RunStarted before touching the properties, so that if setting one of them fails, the run is already counted when its completion lowers the number.

The dictionary is static, so it must not keep closed windows alive. RunEnded removes the entry once the number is no longer above zero, which means a control is referenced only while some run uses it. The workers' own closures hold the same controls for that time anyway, so this adds no lifetime worth worrying about. The key type is object, because the counting needs nothing from the control but its identity.

One short gap remains. If A completes after B has been requested but before B's start delegate has run, the count drops to 0, the bar collapses, and B shows it again a moment later. B's action begins only after that delegate is done, so no work ever runs with the bar hidden. Counting at the moment of the call would close the gap, but BgWorkerRun may be called off the UI thread, and then the counting would need its own synchronisation. I accept the possible flicker.

Tests should pin down the overlap in both finishing orders: after the first completion the bar is Visible and the button disabled, after the second Collapsed and enabled. The same pair with the first action throwing should end in the same state, with the error reported at its own completion. A null action during a run must leave the bar Visible, and a null action alone must still collapse it. A single run followed by another shows that the count returns to zero in between. The header comment and the null action comment describe unconditional restoring, so both need new wording.

@@ -3,9 +3,11 @@
  * runs. One overload also disables a close button during the run. The worker first switches the UI
  * state through the application dispatcher and then runs the action. On completion the bar is
  * collapsed, the button re-enabled, and any exception the action threw is handed to
- * InterceptorException.ErrorHandler on the UI thread.
+ * InterceptorException.ErrorHandler on the UI thread. Runs may overlap on the same bar or button:
+ * each control is restored only when the last run that uses it has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,38 @@
 {
     public static class ProgressBarHelper
     {
+        // Number of runs in progress for each bar or button. It is used only inside dispatcher
+        // calls, so only the UI thread touches it and no lock is needed.
+        private static readonly Dictionary<object, int> ActiveRuns = new Dictionary<object, int>();
+
+        // Notes that one more run uses the control.
+        private static void RunStarted(object control)
+        {
+            int runs;
+            ActiveRuns.TryGetValue(control, out runs);
+            ActiveRuns[control] = runs + 1;
+        }
+
+        // Notes that a run is over and returns true when no other run uses the control any more,
+        // so that it may be restored. A run that never called RunStarted passes false for counted
+        // and leaves the number as it is.
+        private static bool RunEnded(object control, bool counted)
+        {
+            int runs;
+            ActiveRuns.TryGetValue(control, out runs);
+            if (counted)
+            {
+                runs--;
+            }
+            if (runs > 0)
+            {
+                ActiveRuns[control] = runs;
+                return false;
+            }
+            // Dropping the entry keeps this static table from holding on to closed windows.
+            ActiveRuns.Remove(control);
+            return true;
+        }
 
         public static void BgWorkerRun(Action action, CircularProgressBar progressBar)
         {
@@ -24,7 +58,11 @@
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    progressBar.Visibility = Visibility.Collapsed;
+                    // Another run may still need the bar; the last one to complete collapses it.
+                    if (RunEnded(progressBar, action != null))
+                    {
+                        progressBar.Visibility = Visibility.Collapsed;
+                    }
                     // BackgroundWorker catches an exception thrown by the action and delivers it
                     // here as e.Error, so it is reported instead of ending the worker thread.
                     if (e.Error != null)
@@ -35,14 +73,15 @@
             };
             bw.DoWork += (s, d) =>
             {
-                // With a null action nothing is shown, yet the completed handler still runs and
-                // collapses the bar.
+                // With a null action nothing is shown or counted, yet the completed handler still
+                // runs and collapses the bar unless another run is using it.
                 if (action != null)
                 {
                     // Invoke blocks the worker until the bar is visible, so the UI changes before
                     // the action starts.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        RunStarted(progressBar);
                         progressBar.Visibility = Visibility.Visible;
                     }));
                     // The action runs off the UI thread, so any control access inside it must
@@ -62,9 +101,16 @@
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    progressBar.Visibility = Visibility.Collapsed;
-                    // Re-enabled whether the action succeeded or threw.
-                    closeBtn.IsEnabled = true;
+                    if (RunEnded(progressBar, action != null))
+                    {
+                        progressBar.Visibility = Visibility.Collapsed;
+                    }
+                    // Re-enabled whether the action succeeded or threw, once no other run needs the
+                    // button disabled. It is counted apart from the bar, which other runs may share.
+                    if (RunEnded(closeBtn, action != null))
+                    {
+                        closeBtn.IsEnabled = true;
+                    }
                     if (e.Error != null)
                     {
                         Exceptions.InterceptorException.ErrorHandler(e.Error);
@@ -77,6 +123,8 @@
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        RunStarted(progressBar);
+                        RunStarted(closeBtn);
                         progressBar.Visibility = Visibility.Visible;
                         // Disabled before the action starts, so the button cannot be pressed while
                         // the work is running.
